The list of header/footer custom settings always comes back sorted by plain string comparison of the names. Numbered names therefore come back in an awkward order: "Header 10" lands ahead of "Header 2", so a user scanning a long list has to hunt for an entry. A caller should be able to ask for an order in which numbers inside names count by their value. A caller that asks for nothing must keep getting exactly today's order. The method's entry log should also record which order was requested.

GetHeaderFooterCustomSettings fetches ID/name pairs inside the model thread delegate and then runs OrderBy over Value with the default string comparer. That comparer knows nothing of numbers: it weighs digits one at a time, from the left. Users tend to number settings they create in series, and for such names the result is alphabetically right but awkward to read. The method takes no arguments, so a caller that wants something better has to sort the list again itself.

Take three settings named "Header 1", "Header 2" and "Header 10". Today they come back as "Header 1", "Header 10", "Header 2", because at the eighth character the '1' of 10 is compared with the '2'. When the numeric order is requested, the same three should come back as "Header 1", "Header 2", "Header 10". Without that request they keep coming back exactly as now.

I make this an optional bool parameter that defaults to false. CDtHeaderFooterCustomSettingsExport calls the method with no arguments, so that call still compiles and still takes the plain OrderBy branch. Switching everyone to the numeric order would be less code, but it would change a visible order under a caller that has not asked for it. An optional parameter also keeps a single fetch and a single pair of log calls, where a second getter would have to repeat both.

For the ordering itself I could write a comparer that walks two strings in step, splitting them into text and digit chunks. That is a fair amount of index handling, and comparing text chunk by chunk can disagree with how the default comparer treats the whole string. Instead I build a sort key: every run of digits is padded on the left with zeros to one common width, and the padded names go through the same default comparer as today. With equal widths, comparing digit by digit gives the same answer as comparing by value. The keys exist only for sorting, so the returned pairs carry the original names and GUIDs.

The width has to be at least as long as the longest digit run. The length of the longest name is always enough, because a run cannot be longer than the name that holds it, and it spares me a fixed limit that some name could exceed. In the example the longest name has 9 characters, so "Header 2" gets the key "Header 000000002" and "Header 10" gets "Header 000000010", which sort the right way round. Nothing is parsed into an integer, so a very long run of digits cannot overflow.

Some names end up with the same key: "A01" and "A1" both become "A001" when they are the only two, since the longer has 3 characters. I add a second sort on the untouched name, which puts "A01" first whatever order the model returns them in. The \d pattern also picks up full-width digits, which are plausible in Japanese names. The default comparer is culture-sensitive and should treat width as a minor difference, so they ought to order by value too, though that deserves a test.

An empty list needs care, because Max over an empty sequence of integers throws; DefaultIfEmpty(0) covers it and the result is an empty list, as in the default order. A null name sorts today without an exception, so the new branch gives it a null key instead of handing null to Regex.Replace. A null list still ends in ArgumentNullException either way, but it is no longer always OrderBy that throws it, so the comment saying so has to be reworded. The comment on the sort needs the same attention, and the entry log gains the argument in the form the other methods here already use.

A test should pin the three-name example in both orders, starting from a shuffled list, and check that each GUID stays with its name. Beyond that I want the "A01" and "A1" tie from both starting orders, names with two numbers such as "Page 2-10" and "Page 2-9", a null name, an empty list, and a full-width case. The ordering step touches no model state, so only the fetch probably needs a stand-in.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DesktopDocumentModel = Selnevel.elroVo.DocumentModel.DesktopDocumentModel;
 
 namespace Selnevel.elroVo.Editor.Binder.SettingsImportExport
@@ -24,28 +25,33 @@
         /// <summary>
         /// ヘッダフッタカスタム設定のIDと名称のリストを取得します。
         /// </summary>
+        /// <param name="i_isNumericOrder">名称に含まれる数字を数値の大小で並べる場合はtrue、文字列として並べる場合はfalse</param>
         /// <returns>ヘッダフッタカスタム設定のIDと名称のリスト</returns>
-        internal static IList<KeyValuePair<Guid, string>> GetHeaderFooterCustomSettings()
+        internal static IList<KeyValuePair<Guid, string>> GetHeaderFooterCustomSettings(bool i_isNumericOrder = false)
         {
             IList<KeyValuePair<Guid, string>> result = null;
 
             try
             {
-                CDtDefines.Logger.LogFunctionStart("CDtHeaderFooterCustomSettingsModelFacade." + CIwLogger.GetMethodName());
+                CDtDefines.Logger.LogFunctionStart("CDtHeaderFooterCustomSettingsModelFacade." + CIwLogger.GetMethodName(), "Argument1 = {0}", i_isNumericOrder);
 
                 IList<KeyValuePair<Guid, string>> list = null;
 
                 // list is assigned in the delegate and read right after Run returns. A null list
-                // would make OrderBy throw ArgumentNullException, which propagates to the caller.
+                // would make the sorting throw ArgumentNullException, which propagates to the caller.
                 CDtSIEModelThread.Run(delegate
                 {
                     list = DesktopDocumentModel.BinderLibraryHandler.Extra.Element.CDtExtraHeaderFooterDataAccessObject.GetHeaderFooterCustomSettingsIdNameList();
                 });
 
-                // Sorted by the name in Value with the default string comparer, and each GUID
-                // stays paired with its name; for example, pairs named "Wide" and "Compact" come
-                // back as "Compact", "Wide".
-                result = new List<KeyValuePair<Guid, string>>(list.OrderBy(data => data.Value));
+                // Sorted by the name in Value, and each GUID stays paired with its name. The
+                // default string comparer puts "Header 10" before "Header 2"; the numeric order
+                // puts "Header 2" first.
+                IEnumerable<KeyValuePair<Guid, string>> sortedList = i_isNumericOrder
+                    ? SortByNumericName(list)
+                    : list.OrderBy(data => data.Value);
+
+                result = new List<KeyValuePair<Guid, string>>(sortedList);
             }
             finally
             {
@@ -53,6 +59,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 名称に含まれる数字を数値の大小で比較して、IDと名称のリストを並べ替えます。
+        /// </summary>
+        /// <param name="i_list">IDと名称のリスト</param>
+        /// <returns>並べ替えたIDと名称の列挙</returns>
+        private static IEnumerable<KeyValuePair<Guid, string>> SortByNumericName(IList<KeyValuePair<Guid, string>> i_list)
+        {
+            // A run of digits is never longer than the name that holds it, so the length of the
+            // longest name is wide enough for every run.
+            int width = i_list.Select(data => data.Value == null ? 0 : data.Value.Length).DefaultIfEmpty(0).Max();
+
+            // With every run padded to the same width, comparing the digits as text gives the
+            // order of their values. Names that differ only in leading zeros share a key, so the
+            // name itself decides between them.
+            return i_list
+                .OrderBy(data => data.Value == null ? null : Regex.Replace(data.Value, @"\d+", match => match.Value.PadLeft(width, '0')))
+                .ThenBy(data => data.Value);
         }
 
         /// <summary>
